The example console can only be driven by typing one command at a time. There is no way to replay a session. To check a flow like "tap Start, go Home, fire an event", you have to type it all again every time.

Coroutines also only advance one frame per command, so a multi-frame effect needs filler input. I'd like the host to run commands from a text file, either passed when the program starts or loaded from the console. The output should read like a typed session, and the run should stop cleanly at the first failing line. There should also be a way to let several frames pass.

Today `Main` boots, prints the tree once, and then loops over `Console.ReadLine`. For each line it splits on spaces and hands the words to `command`. Any exception is caught and only its message is printed. After that, every line gets exactly one `MonoBehaviour.RunFrame()` and one `print()`. That per-line rhythm is the whole contract of the host. A command's effects show in the next print, and the numbers that `tap` and `drag` take are indices into `m_Objects` as that print refilled it.

The gap is that this rhythm only exists inside the interactive loop. Nothing else can feed it lines. Piping a file into stdin works after a fashion, but the output then shows trees with no sign of which command produced them. A failing line also gives no hint where it was, and the run carries on after a failure. That last part matters because later lines were written against numbers the failed step never produced.

The second gap is time. `MonoBehaviour.RunFrame()` runs once per command. A coroutine that needs several frames can only move on if more commands follow. In the console you can hit enter on an empty line, which fails at `words[0]` but still runs a frame. In a script that is an unreadable trick, so I want an explicit way to let N frames pass.

My first step is to pull the body of the loop out of `Main` into a `step` method. It takes the line and a place prefix. It keeps the try/catch, the frame and the print exactly as they are, and it returns whether the command succeeded. The console passes an empty prefix, so `Console.WriteLine(place + e.Message)` prints the same text as before for typed input. `Main`'s loop becomes a single call to it. Keeping one method for both paths is the point: a script line and a typed line then behave identically, including the frame after a failure.

Next comes `runScript`. It reads the file with `File.ReadAllLines`, which needs `using System.IO`. For each line it trims whitespace and skips the line if it is empty or starts with `#`. Otherwise it echoes `> ` plus the line and calls `step` with a prefix of path, colon, one-based line number, colon and space. If `step` reports failure, it prints "PATH: stopped at line N" and returns. I stop rather than continue because the numbers in the next lines were chosen against the tree the failed step should have left. Continuing would most likely tap the wrong objects silently.

I considered making a script failure propagate outward, so that a script calling another script would also stop. A failing inner line already prints its location and the stop message. Turning that into an exception in the outer script would mostly print the same thing twice. So a failure stops only the script it happens in. What does stop the outer script is an exception from the `run` line itself, such as a missing file or recursion. That surfaces through the outer `step` like any other failing command.

Recursion needs a guard. A script that contains `run` of itself, directly or through another file, would recurse until the stack overflows. That is the one failure here that the catch in `step` cannot turn into a printed message. I keep `m_Scripts`, a list of the full paths currently running, and compare against `Path.GetFullPath`, so `a.txt` and `./a.txt` count as the same file. A repeat throws an `InvalidOperationException` naming the path. The path is added only after the file was read and removed in a `finally`, so an early stop or a failed read never leaves a stale entry.

Scripts can be started two ways. The `run FILE` command covers a script loaded from the console. `Main` now takes `string[] args` and runs each argument as a script after the first print and before the first `ReadLine`. Each of those is wrapped in its own try/catch, so an unreadable file prints its message and the next argument still runs. `Boot` is untouched. It still wires `BuildScene`, loads "Welcome" and runs a frame, so the one caller that boots without `Main` behaves exactly as today.

One consequence of routing `run` through `command` deserves a comment. When a script is started by a typed or scripted `run`, that `run` line is itself a command handled by `step`. So after the script's last line, one more frame and one more print follow. I note that at the case rather than special-casing `run` in `step`. It is consistent with the rule that every command gets a frame, and it keeps `step` free of knowledge about specific words. The path is `words[1]`, so it cannot hold spaces, and the comment says so. A missing path fails at the index like the other commands.

The `wait N` case parses `words[1]` and calls `MonoBehaviour.RunFrame()` that many times. That comes on top of the frame `step` runs afterwards, so `wait 2` advances three frames in total before the print. A zero or negative N simply runs no extra frames. A non-number throws from `int.Parse` and counts as a failing line. Its loop counter is scoped to its own `for`, so it does not clash with the one in the `event` case, even though both sit in the same switch block. The help text in `default` grows to mention `wait N` and `run FILE`. That is a visible text change, but it is the only place the commands are listed.

As an example, take a file demo.txt holding "tap 0", then "# go back", then "tap 9". Today, typing "run demo.txt" falls to `default` and prints the help line. Then a frame and a print follow, and nothing else happens. With the change, the host prints "> tap 0" and the tap happens. A frame runs and the tree is printed. The comment line is skipped silently. Then "> tap 9" is printed. If the fresh tree has fewer than ten objects, the list indexer throws. The line "demo.txt:3: " followed by that message appears, a frame and a print still run, and then "demo.txt: stopped at line 3". Finally the `run` command's own frame and print follow.

A second example is "run demo.txt" inside demo.txt itself. The inner `runScript` finds the full path already in `m_Scripts` and throws. The outer `step` prints "demo.txt:N: script already running: demo.txt", and the outer script stops at that line instead of recursing.

Comments need care. The header comment now says commands may come from scripts too. The comments about failing commands and the frame move with the code into `step`. The failing-command comment now mentions the place prefix. The "ReadLine returns null" comment stays with the loop in `Main`.

Tests should pin down several things. A script's lines produce the same tree as typing them. Blank and `#` lines are skipped without a frame. A failing line prints its path and line prefix and stops the script, but still gets its frame and print. `wait N` advances coroutines by N+1 frames. A self-running script reports rather than overflows. Existing tests that only call `Program.Boot()` keep working unchanged.

@@ -1,7 +1,9 @@
 // The example host plays the engine's part in a console: it builds each scene that is loaded, runs
-// a frame after each typed command, and prints the scene's active objects as a numbered tree.
+// a frame after each command, typed or read from a script file, and prints the scene's active
+// objects as a numbered tree.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using SolsaVia;
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,33 +18,64 @@
 	/// </summary>
 	private static readonly List<GameObject> m_Objects = new List<GameObject>();
 
-	public static void Main()
+	/// <summary>
+	/// Holds the full paths of the scripts now running, innermost last, so a script cannot run
+	/// itself, directly or through another script.
+	/// </summary>
+	private static readonly List<string> m_Scripts = new List<string>();
+
+	public static void Main(string[] args)
 	{
 		// Boot wires the scene builder before the first load, so "Welcome" is built at once. It
 		// then runs a frame, so WelcomeScene.Start sets up the director before anything is
 		// printed.
 		Program.Boot();
 		Program.print();
+		// Each argument names a script that runs, in order, before the console reads its first
+		// line. A script that cannot be read prints the reason and the next one still runs.
+		foreach (string path in args)
+		{
+			try
+			{
+				Program.runScript(path);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.Message);
+			}
+		}
 		string line;
 		// ReadLine returns null at the end of input, which ends the loop.
 		while ((line = Console.ReadLine()) != null)
 		{
-			try
-			{
-				Program.command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-			}
-			catch (Exception e)
-			{
-				// A failing command prints only the exception's message, for example a bad index,
-				// a missing word, or an empty line failing at words[0]. The frame and the print
-				// still run.
-				Console.WriteLine(e.Message);
-			}
-			// This runs Start on components the command added and steps every coroutine, so
-			// anything a command starts shows in the next print.
-			MonoBehaviour.RunFrame();
-			Program.print();
-		}
+			Program.step(line, "");
+		}
+	}
+
+	/// <summary>
+	/// Runs one command line, then a frame and a print. The place goes before the message of a
+	/// failing command and is empty for typed lines. Returns whether the command succeeded.
+	/// </summary>
+	private static bool step(string line, string place)
+	{
+		bool succeeded = true;
+		try
+		{
+			Program.command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+		}
+		catch (Exception e)
+		{
+			// A failing command prints the place and the exception's message, for example a bad
+			// index, a missing word, or an empty line failing at words[0]. The frame and the
+			// print still run.
+			Console.WriteLine(place + e.Message);
+			succeeded = false;
+		}
+		// This runs Start on components the command added and steps every coroutine, so
+		// anything a command starts shows in the next print.
+		MonoBehaviour.RunFrame();
+		Program.print();
+		return succeeded;
 	}
 
 	public static void Boot()
@@ -51,6 +84,45 @@
 		SceneManager.sceneLoaded = Program.BuildScene;
 		SceneManager.LoadScene("Welcome");
 		MonoBehaviour.RunFrame();
+	}
+
+	/// <summary>
+	/// Runs the commands in a script file, one per line, as if each were typed: every line is
+	/// echoed and gets its frame and its print, so its numbers refer to the print before it.
+	/// Blank lines and lines starting with "#" are skipped. The first failing line stops the
+	/// script.
+	/// </summary>
+	private static void runScript(string path)
+	{
+		// A script that runs itself, directly or through another, would never end.
+		string full = Path.GetFullPath(path);
+		if (Program.m_Scripts.Contains(full))
+		{
+			throw new InvalidOperationException("script already running: " + path);
+		}
+		string[] lines = File.ReadAllLines(full);
+		Program.m_Scripts.Add(full);
+		try
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line[0] == '#')
+				{
+					continue;
+				}
+				Console.WriteLine("> " + line);
+				if (!Program.step(line, path + ":" + (i + 1) + ": "))
+				{
+					Console.WriteLine(path + ": stopped at line " + (i + 1));
+					return;
+				}
+			}
+		}
+		finally
+		{
+			Program.m_Scripts.Remove(full);
+		}
 	}
 
 	/// <summary>
@@ -118,8 +190,22 @@
 			}
 			SXEventManager.SP.ExecuteEvent(words[1], args);
 			break;
+		case "wait":
+			// "wait N" runs N frames on top of the one that follows every command, so coroutines
+			// can advance without other commands.
+			int frames = int.Parse(words[1]);
+			for (int i = 0; i < frames; i++)
+			{
+				MonoBehaviour.RunFrame();
+			}
+			break;
+		case "run":
+			// "run FILE" plays a script; this command's own frame and print follow the script's
+			// last line. The path is one word, so it cannot contain spaces.
+			Program.runScript(words[1]);
+			break;
 		default:
-			Console.WriteLine("commands: tap N, drag N M|-, obj NAME [CLASS], event TAG ARGS...");
+			Console.WriteLine("commands: tap N, drag N M|-, obj NAME [CLASS], event TAG ARGS..., wait N, run FILE");
 			break;
 		}
 	}
